Silent runs are meant for scripts, but they are only silent while everything goes well. When a stage fails, the configurator still asks the operator to continue, so an unattended deployment can hang. Once it does end, the process reports success whatever happened. A silent run should never pause, and every run should end with an exit code: zero only when all requested stages succeeded, and a distinct documented non-zero code for a missing folder, declined installation, failed installation, failed site configuration and failed firewall step. Interactive runs should keep their current pauses and messages.

The silent flag is honoured on the way out of a good run and ignored on the way out of a bad one. At the end of Main the pause sits behind a check of silentMode, but the failure branches call ConsoleHelper.AskToContinue with no such check. That holds for a failed install, a negative configuration result, an exception during configuration and an exception in the firewall step. The helper probably waits for a key, so a script that asked for silence gets a process that never ends, precisely when it most needs an answer.

The second half of the problem is what the script learns once the process does end. Main returns void and its failure branches use a bare return or, for the firewall, run on to the end, so the runtime reports zero for them just as it does for a clean run. The only record of the failure is a console message and a log entry. A deployment script would have to parse text to find out whether the site exists.

Two inputs make this concrete. Take the arguments C:\wa true, on a machine where IIS is not detected after the installation. Today ManageIisInstall returns false, Main logs that the installation ended badly, calls AskToContinue although silentMode is true, and then returns with exit code 0. With the new code ManageIisInstall returns InstallFailed, the same error is logged, nothing waits, and the process ends with 3.

Now take C:\wa true true, where installation is skipped and the firewall call throws. Today the catch block prints its message, logs the exception and pauses, again despite the silent flag. The final pause is then skipped because that one is guarded, and the exit code is 0. With the new code the message and log entries are the same, neither pause happens, and the process ends with 5. If the firewall call succeeds instead, the run ends with 0 and no pause, as it does now.

The smallest remedy would be to wrap each AskToContinue in a check and set an exit code beside it. That leaves the same pair of decisions repeated in every branch, where the guard is easily left out. I prefer to have the stages return an outcome and to let one place decide what an ending means. Main then reads the arguments, hands them to RunStages and passes the result to Finish, and a future failure branch cannot return without naming its result.

For the outcome I use a private enum, RunResult, with explicit numbers from 0 to 5. The numbers are written out because scripts will compare against them, and inserting a member in the middle must not shift the rest. The comment on the enum says so, and the summary on Main lists the codes next to the positional arguments, since that is where someone calling the tool looks first.

I considered changing Main to return int, which is the more common way to report a code. It is a public method on a public class, though, and setting ExitCode gives the process the same result without altering the signature. The file already refers to members of System.Environment by bare name, as it does with NewLine, so ExitCode needs no new import. I also avoid calling Exit, because ending normally lets the logger and anything else finish the way it does today.

ManageIisInstall currently returns false for two quite different events: the user said no, or the installation ran and IIS was still not found. Its own summary admits that declining gives false. Folding both into one code would tell a wrapper script that something broke when a person simply made a choice, so the method returns InstallDeclined for the first and InstallFailed for the second. A silent run probably never yields the declined code, because DefaultChoiceInstallIis is true, but an interactive run started from a script can.

The two ways configuration can fail, a negative result and an exception, share ConfigurationFailed. From the outside they mean the same thing: the site is not ready and the firewall step was never reached. The log already separates them, since one writes that the configurator ended with a negative result and the other records the exception itself.

The firewall failure deserves its own code rather than being folded into either success or configuration failure. The site is configured at that point, and only its reachability from outside is in doubt. A script that opens ports by other means can treat 5 as a warning, while one that depends on the rule can stop. This only covers a failure that reaches the catch block; whether AddFirewallRule throws for every way a rule can fail still has to be checked in that class.

Interactive behaviour should not move. A firewall failure today pauses in the catch block and then again at the end, so I keep the first pause there, now behind the silent check, and Finish supplies the second. The other failure branches pause once today and still do, through Finish, after the same messages and error entries. The one addition is a closing log entry that names the result and its number. That helps with the firewall branch, whose existing entry says "Exception while configuring IIS." and reads like a configuration failure.

The missing folder case needs a decision of its own. With no arguments there is no silent flag to read, so that path passes false to Finish and keeps its pause, then ends with 1. Guessing that the caller wanted silence would close the window on somebody who double-clicked the program before they could read the instruction. A script that wants silence has to pass the flag, and the flag is positional, so it always comes with a folder.

Some endings stay outside the table. An exception that escapes the handlers is still unhandled, and the runtime already gives such a process a non-zero code of its own, so a script that checks for zero remains correct. I leave that alone, because catching more would change which exceptions surface. A prompt raised inside one of the helpers would also be beyond this change; the silent flag probably covers that, but it is worth confirming.

Tests should pin down the pairing of code and pause. For a silent run, each failing stage must finish without reading from the console and leave 3, 4 or 5, and full success must leave 0. For an interactive run, declining the installation must leave 2 after one pause, and a firewall exception with installation skipped must leave 5 after two. An empty argument list must leave 1 after its pause. Because the stages call static helpers that alter the machine, most of these probably fit a disposable virtual machine better than a unit test, but the empty argument case can run anywhere with the console input redirected, provided the helper accepts redirected input.

@@ -28,6 +28,26 @@
         /// </summary>
         private const bool DefaultChoiceInstallIis = true;
 
+        /// <summary>
+        /// Outcome of a run, reported as the process exit code so that a script can tell which stage
+        /// failed. Scripts compare against these numbers, so existing values must not change.
+        /// </summary>
+        private enum RunResult
+        {
+            /// <summary>Every requested stage succeeded.</summary>
+            Success = 0,
+            /// <summary>No web app folder was given, so nothing was done.</summary>
+            MissingFolder = 1,
+            /// <summary>The user answered no to the installation prompt.</summary>
+            InstallDeclined = 2,
+            /// <summary>IIS was not detected after the installation ran.</summary>
+            InstallFailed = 3,
+            /// <summary>The site could not be configured; the firewall step was not reached.</summary>
+            ConfigurationFailed = 4,
+            /// <summary>The site is configured, but the firewall step failed.</summary>
+            FirewallFailed = 5
+        }
+
         #region methods
 
         /// <summary>
@@ -35,6 +55,9 @@
         /// bool.TryParse, so a missing or unparsable value leaves them false. For example, "C:\wa
         /// true" runs silently and installs IIS, while "C:\wa false true" prompts but skips
         /// installation.
+        /// The process exit code is 0 on success, 1 for a missing folder, 2 when installation was
+        /// declined, 3 when it failed, 4 when the site could not be configured and 5 when only the
+        /// firewall step failed. A silent run never pauses, not even after a failure.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -46,7 +69,8 @@
             {
                 _log.Error("Path of web app is not provided. Exiting configuration");
                 WriteLine("Please provide installation folder of web app as execution parameter. Configuration aborted.");
-                ConsoleHelper.AskToContinue();
+                // Without arguments there is no silent flag either, so this path always pauses.
+                Finish(RunResult.MissingFolder, false);
                 return;
             }
 
@@ -54,15 +78,25 @@
             bool.TryParse(args.ElementAtOrDefault(1), out var silentMode);
             bool.TryParse(args.ElementAtOrDefault(2), out var skipInstallIisCL);
 
+            Finish(RunStages(pathToWa, silentMode, skipInstallIisCL), silentMode);
+        }
+
+        /// <summary>
+        /// Runs the stages in order and returns the result of the first one that fails, or Success.
+        /// Ending the run, with its exit code and final pause, is left to Finish.
+        /// </summary>
+        private static RunResult RunStages(string pathToWa, bool silentMode, bool skipInstallIisCL)
+        {
             if (!skipInstallIisCL)
             {
-                // A false result covers both a declined installation and IIS not being detected
+                // Anything but Success is either a declined installation or IIS not being detected
                 // after DISM ran.
-                if (!ManageIisInstall(silentMode))
+                var installResult = ManageIisInstall(silentMode);
+
+                if (installResult != RunResult.Success)
                 {
                     _log.Error("Installation of IIS ended badly. Exiting from configurator.");
-                    ConsoleHelper.AskToContinue();
-                    return;
+                    return installResult;
                 }
 
                 _log.Debug("IIS installed successfully, proceding with configuration of web app");
@@ -93,8 +127,7 @@
                 {
                     WriteLine("An unexpected error occured while configuring IIS. Process ended badly.");
                     _log.Error("Impossible to configure IIS. IisConfigurator ended with negative result.");
-                    ConsoleHelper.AskToContinue();
-                    return;
+                    return RunResult.ConfigurationFailed;
                 }
             }
             catch (Exception e)
@@ -102,8 +135,7 @@
                 _log.Error("Exception while configuring IIS.");
                 _log.ErrorException(e);
                 WriteLine("There was an unexpected error while trying to instruct IIS during configuration of Web App. Configuration is aborted");
-                ConsoleHelper.AskToContinue();
-                return;
+                return RunResult.ConfigurationFailed;
             }
 
             try
@@ -115,25 +147,44 @@
             }
             catch (Exception e)
             {
-                // A firewall failure is logged and shown but, unlike the earlier stages, does not
-                // return, so the final pause still follows in interactive mode.
+                // The site itself is already configured here, so a firewall failure has its own
+                // result. In interactive mode this pause comes before the final one in Finish.
                 WriteLine("Exception while configuring firewall. ");
                 _log.Error("Exception while configuring IIS.");
                 _log.ErrorException(e);
+
+                if (!silentMode)
+                {
+                    ConsoleHelper.AskToContinue();
+                }
+
+                return RunResult.FirewallFailed;
+            }
+
+            return RunResult.Success;
+        }
+
+        /// <summary>
+        /// Ends a run: sets the process exit code from the result and, in interactive mode only,
+        /// pauses so that the console can be read before it closes.
+        /// </summary>
+        private static void Finish(RunResult result, bool silentMode)
+        {
+            ExitCode = (int)result;
+            _log.Debug($"IIS configurator finished with result {result}, exit code {(int)result}.");
+
+            if (!silentMode)
+            {
                 ConsoleHelper.AskToContinue();
             }
-
-            if (!silentMode)
-            {
-                ConsoleHelper.AskToContinue();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when installation was chosen and the detection check then finds IIS;
-        /// declining the prompt returns false, so Main exits without configuring the site.
-        /// </summary>
-        private static bool ManageIisInstall(bool silentMode)
+        }
+
+        /// <summary>
+        /// Returns Success only when installation was chosen and the detection check then finds IIS.
+        /// Declining the prompt and failing the check have separate results; both end the run
+        /// without configuring the site.
+        /// </summary>
+        private static RunResult ManageIisInstall(bool silentMode)
         {
             bool installIis;
 
@@ -162,18 +213,18 @@
                 // result is only logged and success is judged by the detection check.
                 _log.Debug("Installation output:" + NewLine +" " + IisInstaller.InstallIIS());
 
-                if (IisInstaller.IsIisCorrectlyInstalled()) return true;
+                if (IisInstaller.IsIisCorrectlyInstalled()) return RunResult.Success;
 
                 WriteLine("Unhandled error occured while trying to install IIS. Please try again or install it manually");
 
-                return false;
+                return RunResult.InstallFailed;
             }
 
             _log.Warn("Installation of IIS aborted. Exiting.");
             WriteLine("Installation aborted.");
             WriteLine("Without iis is not possible to configure the web app");
 
-            return false;
+            return RunResult.InstallDeclined;
         }
 
         #endregion
